PrintToPDF returns a whole batch of 1099-C records as one PDF, so anyone who has to hand each debtor their own statements must first split the batch by hand. Please add PrintToPDFByDebtor, which takes the same arguments and returns one PDF per debtor, each together with the records it covers, in the order debtors first appear.

Records belong together when the debtor TIN matches, ignoring hyphens and spaces, and the first debtor name line matches, ignoring case and surrounding blanks. A record missing either value gets its own PDF. Print and PrintToPDF must behave as they do now.

The class has two ways out today. Print sends a batch to the printer, and PrintToPDF returns a batch as a single stream. Both treat the list as one unit: every record is converted, the page lists are applied in order to one Generate instance, and the result is a single document. Nothing between the input list and the saved PDF looks at who the debtor is.

That is awkward for this particular form. A 1099-C statement goes to a debtor, and one debtor can have several discharged debts in the same batch, each with its own record. The person sending statements out needs all pages for one debtor together and nobody else's pages with them. With the current methods the caller has to work out the grouping and then call PrintToPDF once per group, and every caller has to settle the same questions about what counts as the same debtor.

I want that decision made here, next to the code that already knows the record's fields. The new entry point is PrintToPDFByDebtor, with the same two parameters as PrintToPDF. It returns a list of small result objects, each holding the forms that went into a PDF and the stream itself. I prefer handing back the forms over handing back only a TIN string, because the caller probably needs the address or account number to route the document, and a TIN alone is no use as a label when it is blank.

A dictionary keyed by TIN looks tempting as the return type, but it fails on exactly the awkward records. A missing TIN has no key, and two different people can carry the same text there if the numbers are masked down to their last digits. A list has neither problem, and it keeps the order in which debtors first appear, which a dictionary does not promise.

The matching rule deserves the most care, because its two possible mistakes are not equally bad. Splitting one debtor over two PDFs is a nuisance; putting two debtors in one PDF sends a person someone else's statement. So I require both the TIN and DEBTORS_Name1_ to agree. Hyphens and spaces are dropped from the TIN, since 123-45-6789 and 123456789 are the same number typed two ways, and the name is trimmed and compared without regard to case. If either value is empty after that, the record is never matched with anything and gets its own document.

Take three records in this order: TIN 123-45-6789 with the name DEBTOR ONE, TIN 987-65-4321 with DEBTOR TWO, and TIN 123456789 with Debtor One. PrintToPDF applies three page lists to one generator and returns one stream. It will go on doing that. PrintToPDFByDebtor computes the keys 123456789|DEBTOR ONE, 987654321|DEBTOR TWO and 123456789|DEBTOR ONE again, so it returns two results. The first covers the first and third records, in that order, and has two pages; the second covers the middle record and has one.

Now take two records that both have the TIN text ***-**-6789, one named DEBTOR ONE and the other DEBTOR TWO. The cleaned TIN is *****6789 for both, so a comparison on the TIN alone would merge them. With the name in the key they stay apart. Two records with a null TIN and identical names also stay apart, because the key is null for each and a null key always starts a new group. What the rule cannot separate is two people with the same name and the same masked number, and I accept that limit.

The existing methods repeat each other almost line for line: the conversion loop, the FillFormsData call, opening RESOURCE_NAME, constructing Generate and applying the pages. A third copy for the grouped output would be the quickest route and the worst one, because a change to the paging or the template would then have to be made three times. I would rather have the shared steps live in one private method that returns the filled generator, and let Print, PrintToPDF and the new method differ only in what they do with it.

PrintToPDF also ends with a part the new method needs as it stands: save to a temporary file, read it back into a MemoryStream, rewind, delete the file. That becomes a second private method taking the generator. PrintToPDF is then just the two steps in sequence, and the grouped version runs the same two steps for each debtor. The order of operations inside the shared steps stays as it is, so conversion still finishes before the template is opened, and Print still saves files and passes them to Render with the same two offsets.

Each debtor needs a fresh Generate, because pages applied to one instance end up in the same document. It also needs a fresh template stream, since I should not assume that a stream already consumed by one generator can be read again. Calling the shared method once per group gives both without special handling. The cost is that the template is loaded once per debtor, which is the natural price of separate documents.

An empty batch is worth settling as well. Grouping no records gives no groups, so the new method returns an empty list and never opens the template. That differs from PrintToPDF, which still constructs a generator and saves it with no pages applied. For output that is per debtor, no debtors meaning no documents is the only sensible reading.

Errors follow the same pattern as before. Grouping reads every record before the first PDF is built, so a null entry in the list throws while no temporary file exists yet. If a later group fails during conversion or saving, the exception reaches the caller and no partial list is returned. The temporary files of the groups already finished are gone by then, because each is deleted before the next group starts.

Paging needs no change. FORMS_PER_PAGE is 1, so a group of three records becomes three pages under either value of FormKind. Should a template with more slots ever be used, FillFormsData would run separately for each group, so even when it packs several records on a page, they would all come from one debtor. The file's opening comment does have to change, because it says there are two methods that differ only at the end, and it should describe the third.

A test should pin down the grouping first: the three-record example with its two results, their order and their Forms contents, then the pair with masked TINs, then records with a blank TIN or a blank name. It should also check that every returned stream sits at position 0 and that an empty batch gives an empty list. For the existing methods, a check that PrintToPDF still yields one page per record for a mixed batch guards the shared steps. Print is harder to test because it reaches a printer, so there I would rely on the shared code being the same.

@@ -2,10 +2,11 @@
  * Turns a batch of I1099CForm records into filled PDF pages, one recipient per page. LoadFromBase
  * copies a record into the internal holder class, ToFieldData lays out its values as typed
  * FieldData entries whose names end in '#', and FillFormsData groups those lists into page lists,
- * appending the slot number 1 to each such name. Print and PrintToPDF run the same steps against
- * the embedded template named by RESOURCE_NAME and differ only at the end. Print saves to files
- * and passes them to Render, while PrintToPDF returns the PDF bytes in a MemoryStream. Each record
- * gets its own holder, so records share no state.
+ * appending the slot number 1 to each such name. FillTemplate runs these steps against the embedded
+ * template named by RESOURCE_NAME, and the public methods differ in what they do around it. Print
+ * saves to files and passes them to Render, PrintToPDF returns the PDF bytes in a MemoryStream, and
+ * PrintToPDFByDebtor first groups the records by debtor and returns one such stream per group. Each
+ * record gets its own holder, so records share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +330,46 @@
         public const int FORMS_PER_PAGE = 1;
         
         /// <summary>
+        /// One result of PrintToPDFByDebtor: the PDF for a single debtor and the records it covers.
+        /// </summary>
+        public class DebtorPdf {
+            
+            /// <summary>
+            /// The debtor's records in batch order, which is also their page order.
+            /// </summary>
+            public List<I1099CForm> Forms {
+                get;
+                set;
+            }
+            
+            /// <summary>
+            /// The finished PDF, positioned at its start and owned by the caller.
+            /// </summary>
+            public Stream Pdf {
+                get;
+                set;
+            }
+        }
+        
+        /// <summary>
         /// Converts all records before opening the template, applies the page lists in order to a
         /// single Generate instance, and only then saves and prints, so a failure during conversion
         /// happens before any file is written.
         /// </summary>
         public void Print(List<I1099CForm> forms, PrintParameters parameters) {
+            Generate pdfGenerator = this.FillTemplate(forms, parameters);
+            // The saved files are printed by Render together with the two pre-printed offsets from
+            // the parameters.
+            List<string> pdfFiles = pdfGenerator.SaveToFiles();
+            Render pdfRender = new Render(pdfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            pdfRender.PrintPdf();
+        }
+        
+        /// <summary>
+        /// Converts and pages the records and applies them to a fresh copy of the template; every
+        /// call opens the template anew, so each returned Generate is a document of its own.
+        /// </summary>
+        private Generate FillTemplate(List<I1099CForm> forms, PrintParameters parameters) {
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (I1099CForm form in forms) {
                 _5138_LCB_1099C_2018_FrVwng form_5138_LCB_1099C_2018_FrVwng = new _5138_LCB_1099C_2018_FrVwng();
@@ -352,11 +388,7 @@
             foreach (List<FieldData> fieldData in formsData) {
                 pdfGenerator.ApplyDataToPage(fieldData);
             }
-            // The saved files are printed by Render together with the two pre-printed offsets from
-            // the parameters.
-            List<string> pdfFiles = pdfGenerator.SaveToFiles();
-            Render pdfRender = new Render(pdfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            pdfRender.PrintPdf();
+            return pdfGenerator;
         }
         
         /// <summary>
@@ -378,19 +410,29 @@
         /// PDF as a stream the caller owns.
         /// </summary>
         public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters) {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I1099CForm form in forms) {
-                _5138_LCB_1099C_2018_FrVwng form_5138_LCB_1099C_2018_FrVwng = new _5138_LCB_1099C_2018_FrVwng();
-                form_5138_LCB_1099C_2018_FrVwng.LoadFromBase(form);
-                data.Add(form_5138_LCB_1099C_2018_FrVwng.ToFieldData());
-            }
-            List<List<FieldData>> formsData = this.FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream pdfTemplate = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdfGenerator = new Generate(pdfTemplate, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-            foreach (List<FieldData> fieldData in formsData) {
-                pdfGenerator.ApplyDataToPage(fieldData);
-            }
+            return this.SaveToStream(this.FillTemplate(forms, parameters));
+        }
+        
+        /// <summary>
+        /// Returns one PDF per debtor, in the order the debtors first appear in the batch; an empty
+        /// batch gives an empty list. GetDebtorKey decides which records belong together.
+        /// </summary>
+        public List<DebtorPdf> PrintToPDFByDebtor(List<I1099CForm> forms, PrintParameters parameters) {
+            List<DebtorPdf> result = new List<DebtorPdf>();
+            // All records are grouped before the first PDF is built.
+            foreach (List<I1099CForm> debtorForms in this.GroupByDebtor(forms)) {
+                DebtorPdf debtorPdf = new DebtorPdf();
+                debtorPdf.Forms = debtorForms;
+                debtorPdf.Pdf = this.SaveToStream(this.FillTemplate(debtorForms, parameters));
+                result.Add(debtorPdf);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Saves a filled document and returns its bytes as a stream positioned at the start.
+        /// </summary>
+        private Stream SaveToStream(Generate pdfGenerator) {
             // Generate writes to a path, so the PDF goes to a fresh temporary file, is read back
             // whole into a MemoryStream, and the file is deleted, leaving only the in-memory copy.
             string tmpfile = Path.GetTempFileName();
@@ -400,6 +442,45 @@
             ms.Position = 0;
             File.Delete(tmpfile);
             return ms;
+        }
+        
+        /// <summary>
+        /// Splits the batch into one list per debtor, keeping batch order both between the lists
+        /// and inside each of them.
+        /// </summary>
+        private List<List<I1099CForm>> GroupByDebtor(List<I1099CForm> forms) {
+            List<List<I1099CForm>> result = new List<List<I1099CForm>>();
+            Dictionary<string, List<I1099CForm>> groups = new Dictionary<string, List<I1099CForm>>();
+            foreach (I1099CForm form in forms) {
+                string key = this.GetDebtorKey(form);
+                List<I1099CForm> debtorForms;
+                // A record without a key always opens a new group and is never found again.
+                if (((key == null) 
+                            || !groups.TryGetValue(key, out debtorForms))) {
+                    debtorForms = new List<I1099CForm>();
+                    result.Add(debtorForms);
+                    if ((key != null)) {
+                        groups.Add(key, debtorForms);
+                    }
+                }
+                debtorForms.Add(form);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Identifies a debtor by TIN, ignoring hyphens and spaces, together with the first name
+        /// line, ignoring case and surrounding blanks; returns null when either one is missing.
+        /// </summary>
+        private string GetDebtorKey(I1099CForm form) {
+            string tin = (form.DEBTORS_TIN_ ?? "").Replace("-", "").Replace(" ", "");
+            string name = (form.DEBTORS_Name1_ ?? "").Trim();
+            if (((tin.Length == 0) 
+                        || (name.Length == 0))) {
+                return null;
+            }
+            // The name is part of the key because masked TINs of different debtors can be equal.
+            return (tin + "|" + name).ToUpperInvariant();
         }
         
         /// <summary>
